The Cars tests leave two rules only half checked. The hint test is named "once per car", yet it only ever right-clicks one car. It tries 0 points and 10 points but never the smallest balance that should still pay for a hint. The shooting test shows that a held button does not fire again. It never shows that releasing the button and pressing again fires the next shot. Every click is also spelled out as two raw mouse frames. Please add cases for these rules, and make a full click easy to write in these tests.

Today every test builds its mouse input by hand. Mouse turns a car's box centre into a MouseState, and a "click" is written as two Game.Frame calls. The first has the left or right button pressed over the car and the second has both released. This pair appears in the wrong-car test twice, in the hint test twice, and in the lane test once. Each copy has to get the argument order right: left, then right, with the right button as an optional third parameter. Writing Mouse(car, false, true) for a right press is easy to misread as a left press.

The real gap is in what the tests pin down. ARightClickHintCostsOneOncePerCarAndNeedsPoints checks three things. With StudyPoints at 0 a right click charges nothing. With 10 points the first right click charges one. A second right click on the same car charges nothing more. The name promises "once per car", but a single car cannot tell "once per car" apart from "once per level" or "once per target". An implementation that charged only the very first hint of the level would pass it unchanged. "Needs points" is also only probed at 0 and 10. It never shows that a balance of exactly one is enough, even though the hint costs one.

The shooting test has a similar hole. ShootingTheCarWithTheTargetGlyphGivesFiveAndTheButtonMustBeReleased proves the negative half of the rule: a held button swept over a second car does not fire. It never proves the positive half, that after a release a fresh press does fire. An implementation that fired only once per level would also pass. The wrong-car test does press again after waiting out the reload. That path goes through the reload, though, so it says nothing about the plain hit-release-hit sequence.

So the small feature here is a click helper for the tests. I will add a Click(car, right) method that feeds one frame with the chosen button pressed over the car's centre, then one frame with both released. I build it on the existing Mouse helper rather than replacing it. The first test still needs Mouse directly, because its whole point is that the button stays held between two frames. Mouse stays static and unchanged. Click is an instance method because it needs the fixture's Game to feed frames.

With the helper in place I switch the existing press/release pairs over to it. In the wrong-car test, Mouse(wrong, true) followed by Mouse(wrong, false) becomes Click(wrong). The same goes for the pair on next. In the hint test, Mouse(car, false, true) followed by Mouse(car, false) becomes Click(car, true). The release frame Click produces is Mouse(car, false), which with right defaulting to false is exactly the old release frame. The lane test's pair on car becomes Click(car) as well.

The frame count of every test stays the same: two frames per click, in the same order, over the same point. The wrong-car test's comment about the frame at 394 being a release and the press at 399 being fresh therefore stays true. So does the comment "Press, then release", which now sits over Click(wrong). I update the file's header comment to say what Click does next to Mouse.

The first new case extends the hint rule. Start the level and pick a car with FindCar(c => true). Then pick a second one with FindCar(c => c != first), the same way the first test finds "other". Set StudyPoints to 1 and right-click the first car; the balance should drop to 0. That shows one point is enough. Right-click the second car at 0 and the balance must stay 0, which matches the old 0-point check but now on a different car. Then set the balance to 10. Right-click the first car again; it was already charged, so the balance stays 10. Right-click the second car; it was refused earlier for lack of points, so it is charged now and the balance becomes 9. Neither car may be disposed.

Two worked examples show the difference. Under the present tests, a hint that charged only once per level passes: 0 stays 0, then 10 becomes 9, then it stays 9. Under the new case that implementation fails at the last step. The second car at 10 points would stay at 10 instead of dropping to 9. An implementation that marked a car as hinted even when the charge was refused would fail the same step. Its second car would already count as hinted and the balance would stay at 10. The existing test already implies a refused hint does not mark the car: its single car is refused at 0 and then charged at 10. So expecting 9 is consistent with the behaviour the suite already pins.

One edge case worries me slightly. The clicks land a few frames after FindCar chose the cars, and the cars keep driving. Another car could come to cover a chosen car's centre, and a click would then hit the wrong car. The existing hint test has the same exposure: it clicks its car up to six frames after choosing it. I keep the gap equally short by ordering the clicks so that at most a few frames pass between the FindCar calls and the clicks. I do not freeze cars with Place here, because the point of the case is the hint rule, not positioning.

The second new case extends the release rule. Start the level, find a car carrying the target romaji, and Click it. StudyPoints must rise by 5 and the car must be disposed, exactly as in the first test. Then wait until GlyphToShoot is set again, using the same bounded loop of up to 100 frames that Start uses. Find a live car with the new target's romaji and Click it. It must be disposed and the balance must now be the starting value plus 10.

The lane test already asserts that after a hit some car carries the new target, so looking for it with FindCar is sound. FindCar skips disposed cars, so the first car can never be chosen again even if the new target shares its romaji. FindCar gives up after 600 frames with "no car fits", so a missing target fails loudly rather than hanging.

For example, if StudyPoints is 20 when the case starts, the present tests only ever observe 25 after a hit. The new case also expects 30 after the release and second press. An implementation that ignored every press after the first would leave the balance at 25 and fail.

I deliberately add no case for clicking empty road or for the reload after a correct hit. The file shows nothing about what a miss should cost or whether a correct hit reloads the cannon. Asserting either would invent rules rather than pin the ones the level already enforces. No existing check is loosened: the first test keeps its held-button frames, and every other assertion stays where it was, with only the frame pairs folded into Click.

@@ -2,7 +2,8 @@
  * Drives the Cars level through the shared GameFixture. Start opens it from the main menu with the
  * D2 key and the "All Kana" choice, then runs frames until at least four cars exist and a target
  * glyph is set. FindCar waits for a car whose centre no other car covers, and Mouse builds a mouse
- * state over that centre. Each test then feeds frames through Game.Frame and checks study points,
+ * state over that centre; Click feeds one frame with a button pressed there and one with both
+ * released. Each test then feeds frames through Game.Frame and checks study points,
  * disposed cars and text balloons, and ends with Escape. Place reaches the private Location and
  * Direction fields of Car by reflection to put cars at a chosen distance from the end of their
  * trip.
@@ -80,6 +81,16 @@
                 ButtonState.Released, right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
+        /// <summary>
+        /// A full click on the car: one frame with the left button, or the right one when asked,
+        /// pressed over its centre, then one frame with both buttons released there.
+        /// </summary>
+        void Click(Car car, bool right = false)
+        {
+            Game.Frame(new KeyboardState(), Mouse(car, !right, right));
+            Game.Frame(new KeyboardState(), Mouse(car, false));
+        }
+
         [Fact]
         public void ShootingTheCarWithTheTargetGlyphGivesFiveAndTheButtonMustBeReleased()
         {
@@ -111,6 +122,36 @@
         }
 
         [Fact]
+        public void AfterTheButtonIsReleasedAFreshPressShootsTheNextTarget()
+        {
+            Game.Run(() =>
+            {
+                Start();
+                string target = Level.Instance.GlyphToShoot.Romaji;
+                Car good = FindCar(c => c.Glyph.Romaji == target);
+                int sp = Player.Instance.StudyPoints;
+
+                Click(good);
+                Assert.True(good.IsDisposed);
+                Assert.Equal(sp + 5, Player.Instance.StudyPoints);
+
+                // The hit picks a new target; up to 100 frames for it to be set, as in Start.
+                for (int i = 0; i < 100 && Level.Instance.GlyphToShoot == null; i++)
+                    Game.Wait(1);
+                Assert.NotNull(Level.Instance.GlyphToShoot);
+                string next = Level.Instance.GlyphToShoot.Romaji;
+                // FindCar skips disposed cars, so this is never the car just shot.
+                Car second = FindCar(c => c.Glyph.Romaji == next);
+
+                // The button was released after the first hit, so this fresh press fires again.
+                Click(second);
+                Assert.True(second.IsDisposed);
+                Assert.Equal(sp + 10, Player.Instance.StudyPoints);
+                Game.Press(Keys.Escape);
+            });
+        }
+
+        [Fact]
         public void AWrongCarCostsTwoShowsABalloonAndTheCannonReloadsForThreeSeconds()
         {
             Game.Run(() =>
@@ -122,16 +163,14 @@
                 int balloons = Level.Instance.TextBalloons.Count;
 
                 // Press, then release: the next shot needs a fresh press after this release.
-                Game.Frame(new KeyboardState(), Mouse(wrong, true));
-                Game.Frame(new KeyboardState(), Mouse(wrong, false));
+                Click(wrong);
                 Assert.Equal(sp - 2, Player.Instance.StudyPoints);
                 Assert.True(wrong.IsDisposed);
                 // A wrong hit adds exactly one text balloon.
                 Assert.Equal(balloons + 1, Level.Instance.TextBalloons.Count);
 
                 Car next = FindCar(c => true);
-                Game.Frame(new KeyboardState(), Mouse(next, true));
-                Game.Frame(new KeyboardState(), Mouse(next, false));
+                Click(next);
                 // Right after the wrong shot the cannon is still reloading, so this click does
                 // nothing.
                 Assert.False(next.IsDisposed);
@@ -155,20 +194,50 @@
                 Car car = FindCar(c => true);
                 Player.Instance.StudyPoints = 0;
                 // With 0 points a right-click hint must not be charged, so the total stays at 0.
-                Game.Frame(new KeyboardState(), Mouse(car, false, true));
-                Game.Frame(new KeyboardState(), Mouse(car, false));
+                Click(car, true);
                 Assert.Equal(0, Player.Instance.StudyPoints);
 
                 Player.Instance.StudyPoints = 10;
                 for (int i = 0; i < 2; i++)
                 {
-                    Game.Frame(new KeyboardState(), Mouse(car, false, true));
-                    Game.Frame(new KeyboardState(), Mouse(car, false));
+                    Click(car, true);
                     // Still 9 after the second pass: the hint for this car is charged only once.
                     Assert.Equal(9, Player.Instance.StudyPoints);
                 }
                 // A right click never shoots the car.
                 Assert.False(car.IsDisposed);
+                Game.Press(Keys.Escape);
+            });
+        }
+
+        [Fact]
+        public void AHintOnAnotherCarCostsOneMoreAndOnePointIsEnough()
+        {
+            Game.Run(() =>
+            {
+                Start();
+                Car first = FindCar(c => true);
+                Car second = FindCar(c => c != first);
+
+                // A single point pays for one hint.
+                Player.Instance.StudyPoints = 1;
+                Click(first, true);
+                Assert.Equal(0, Player.Instance.StudyPoints);
+
+                // The last point is gone, so the hint on the second car is refused.
+                Click(second, true);
+                Assert.Equal(0, Player.Instance.StudyPoints);
+
+                Player.Instance.StudyPoints = 10;
+                // The first car was already charged, so its hint stays free.
+                Click(first, true);
+                Assert.Equal(10, Player.Instance.StudyPoints);
+                // The refused hint did not count, so the second car is charged now.
+                Click(second, true);
+                Assert.Equal(9, Player.Instance.StudyPoints);
+
+                Assert.False(first.IsDisposed);
+                Assert.False(second.IsDisposed);
                 Game.Press(Keys.Escape);
             });
         }
@@ -210,8 +279,7 @@
                 Level.Instance.Cars.ForEach(c => Place(c, 110));
 
                 Car car = Level.Instance.Cars[0];
-                Game.Frame(new KeyboardState(), Mouse(car, true));
-                Game.Frame(new KeyboardState(), Mouse(car, false));
+                Click(car);
                 Assert.True(car.IsDisposed);
                 // The lane the hit car leaves takes a new car, which carries the new target.
                 Assert.Contains(Level.Instance.Cars, c => c.Glyph == Level.Instance.GlyphToShoot);
